Several camera and gameplay tests change shared static engine state and never put it back. One test leaves the time scale at 0.5. Another leaves the truck marked as parked, because its last loop pass is level 7. A third leaves Escape held and the screen at 1920×1080. xUnit gives no fixed order to these tests, so later tests can pass or fail depending on what ran before them. Each test in this class should start from the normal engine state. The parked flag is also assigned twice in a row, and one assignment is enough.

The tests in this class share one process-wide engine. Time.timeScale, TruckDetection.isTruckParked, Engine.keysHeld, Engine.screenWidth and Engine.screenHeight are all static, so whatever one test leaves there is still there when the next test starts. Several tests write to these values and none of them restores the original. The class only works as long as the tests happen to run in a friendly order.

I can trace each leak from the lines themselves. J22_Bullet sets Time.timeScale to 0.5f before Engine.Run(1) and leaves it there. J21_SwitchCameraByLevel loops over levels 5, 6 and 7 and assigns TruckDetection.isTruckParked = index == 7 each time. Its last pass is index 7, so the test ends with the flag true. J27_Utils adds KeyCode.Escape to Engine.keysHeld and sets the screen to 1920 by 1080. It never removes the key or restores the size.

Here is how the time scale leak could change a result. Say J22 runs first and J23 runs after it. J23 then calls Engine.Run(0.06f) with a time scale of 0.5. If DelItSelf moves by scaled delta time, which is probably the case, the rising object travels half as far and the expected localPosition.y of 0.3 becomes about 0.15. Run in the other order, J23 passes. The parked flag works the same way. If J21_FollowCamera or a later camera test runs after the level loop, it sees a parked truck it never asked for. J26_RotationExcavator sets the time scale to 0 and relies on the script to set it back to 1. If the assertion fails before that happens, the zero also carries into the next test.

There is also a small mistake inside the loop. The line assigning TruckDetection.isTruckParked appears twice in a row with the same expression. The second copy does nothing. It reads as if something else was meant to go there, and a reader may spend time working out what. One assignment states the intent.

I considered two ways to fix the leaks. The first is a try/finally in each test that touches shared state. The second is a single cleanup hook. xUnit creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after each test, whether the test passed or failed. That makes Dispose the natural place to reset state that several tests touch. The class will implement IDisposable, which needs using System. Its Dispose will set Time.timeScale back to 1, set TruckDetection.isTruckParked back to false, and remove KeyCode.Escape from Engine.keysHeld. The value 1 is Unity's normal time scale, and the J26 comment treats 1 as the running value. False is probably the flag's default, because the tests that never touch it, such as Follow(3) in J21_FollowCamera, behave as if the truck is not parked. Engine.keysHeld already takes Add with a KeyCode, so it is probably a set or list, and Remove with the same key is the matching call. Removing a key that is not there does nothing, so Dispose is safe after tests that never pressed Escape.

The screen size needs different handling. I do not know the engine's default width and height, and I do not want to guess a number and write it back. So J27_Utils itself will read Engine.screenWidth and Engine.screenHeight into locals first. It then runs its body inside a try and writes the saved values back in a finally. Declaring the locals with var means I do not have to know whether these properties are ints or floats. The existing assertions stay exactly as they are, including 960 for getX and percX of 400, 540 for getY and percY of 240, and true then false for isBackKeyPressed across the two frames. Only their nesting changes. The scene is still built before the try, so the saved size is whatever the engine had when the scene loaded.

Nothing a test checks changes. J22 still runs at 0.5 for its whole body, because Dispose only runs after the last assertion. J26 still starts at a time scale of 0 and still asserts that the script raised it to 1. J21_SwitchCameraByLevel still sets the parked flag before each SwitchCamera and still expects the dashboard to be hidden after the first switch only for index 7. The comments in J22 and J21_SwitchCameraByLevel will say that Dispose restores the value they change, so a reader of a single test knows why it does not clean up after itself. The file header will mention the per-test restore too, because it describes how the tests are built and that is now part of it.

The static follow field does not need resetting. Every test that reads it calls Follow first, and Follow assigns it inside the scene callback. A stale value from an earlier test is always overwritten before use.

This fix is confirmed when each test's outcome stops depending on the others. J23 gives 0.3 after J22. J21_FollowCamera behaves the same after the level loop. No test after J27 finds Escape held or a changed screen size. The dropped duplicate line changes no behaviour, because both copies assigned the same value.

@@ -3,14 +3,29 @@
  * objects, persistent objects, aiming, rotation, and screen and key utilities. Each test builds a
  * minimal scene through an H.Scene callback, then advances time with Engine.Frame or Engine.Run
  * and checks transforms or object state. The static follow field is shared between the Follow
- * helper and the camera tests.
+ * helper and the camera tests. Static engine state that a test changes (time scale, the truck
+ * parking flag, held keys and screen size) is put back after each test, so no test depends on
+ * the order in which the others run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PartsTests
+public class PartsTests : IDisposable
 {
 	static SmoothFollow follow;
+
+	/// <summary>
+	/// Runs after every test, because xUnit creates a fresh instance per test, and restores the
+	/// static state that tests in this class change. No test then sees another test's time scale,
+	/// parking flag or held Escape key.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+		TruckDetection.isTruckParked = false;
+		Engine.keysHeld.Remove(KeyCode.Escape);
+	}
 
 	/// <summary>
 	/// Builds a level scene whose name is "level" + (index − 2), so index 3 gives level1. It sets
@@ -67,7 +82,7 @@
 		foreach (int index in new[] { 5, 6, 7 })
 		{
 			Follow(index, true);
-			TruckDetection.isTruckParked = index == 7;
+			// Dispose clears the flag again after the test, since the last pass leaves it set.
 			TruckDetection.isTruckParked = index == 7;
 			follow.SwitchCamera();
 			Engine.Frame();
@@ -89,6 +104,7 @@
 	{
 		GameObject bullet = null;
 		H.Scene(3, "level1", () => (bullet = H.Go("bullet")).Add<Bullet>());
+		// Dispose puts the time scale back to 1 once the test ends.
 		Time.timeScale = 0.5f;
 		Engine.Run(1);
 		Assert.Equal(10.4f, bullet.transform.position.z, 2);
@@ -160,19 +176,30 @@
 	public void J27_Utils()
 	{
 		H.Scene(3, "level1", null);
-		Engine.screenWidth = 1920;
-		Engine.screenHeight = 1080;
-		// On a 1920×1080 screen, 400 maps to x 960 and 240 to y 540, half of each dimension.
-		Assert.Equal(960, Utils.getX(400));
-		Assert.Equal(960, Utils.percX(400));
-		Assert.Equal(540, Utils.getY(240));
-		Assert.Equal(540, Utils.percY(240));
-		Engine.keysHeld.Add(KeyCode.Escape);
-		Engine.Frame();
-		// Escape stays in keysHeld, yet the second frame reads false, so the check reports only
-		// the frame in which the press began.
-		Assert.True(new Utils().isBackKeyPressed());
-		Engine.Frame();
-		Assert.False(new Utils().isBackKeyPressed());
+		// The screen size is shared engine state, so the original size is restored afterwards.
+		var width = Engine.screenWidth;
+		var height = Engine.screenHeight;
+		try
+		{
+			Engine.screenWidth = 1920;
+			Engine.screenHeight = 1080;
+			// On a 1920×1080 screen, 400 maps to x 960 and 240 to y 540, half of each dimension.
+			Assert.Equal(960, Utils.getX(400));
+			Assert.Equal(960, Utils.percX(400));
+			Assert.Equal(540, Utils.getY(240));
+			Assert.Equal(540, Utils.percY(240));
+			Engine.keysHeld.Add(KeyCode.Escape);
+			Engine.Frame();
+			// Escape stays in keysHeld, yet the second frame reads false, so the check reports
+			// only the frame in which the press began. Dispose releases the key afterwards.
+			Assert.True(new Utils().isBackKeyPressed());
+			Engine.Frame();
+			Assert.False(new Utils().isBackKeyPressed());
+		}
+		finally
+		{
+			Engine.screenWidth = width;
+			Engine.screenHeight = height;
+		}
 	}
 }
